A bubble wrapper records its center, radius and color once, when its reference is assigned. If a test then changes the chart's data, BubbleRadius, Center and Color keep describing the old bubble while Radius and CenterPoint report the new one. Tests need a way to bring the recorded values up to date on demand, replacing any assigned by hand, and to ask whether the live center or radius has drifted from them by more than a tolerance; a negative or NaN tolerance is an error. A recorded center must never mix coordinates from two separate reads.

The wrapper offers two views of the same bubble. Radius and CenterPoint go to the element on every access, while BubbleRadius, Center and Color return what AssignReference stored. That split is useful, because a test can compare before and after, but the stored half is read from the element in one place only. Once AssignReference has run, nothing in the wrapper brings those values up to date.

Take a bubble that has radius 12 and center (40, 60) when the reference is assigned. The test then changes the data and the bubble grows to 20 in the same spot. With the present lines Radius gives 20 and BubbleRadius still gives 12, for as long as the wrapper lives. After the change BubbleRadius also gives 12 at first, which is the point of a snapshot, but a call to CaptureSnapshot makes it 20.

A test can work around this today, but awkwardly. It can call AssignReference again, which needs the reference in hand and repeats whatever the base class does with it. It can also copy Radius into BubbleRadius and build a new Center through the setters, which leaves Color behind. Neither says what the test means, so I want one named operation that covers all three stored values together.

I considered making BubbleRadius and Center read live, and I reject it. They would then duplicate Radius and CenterPoint, their setters would lose their meaning, and a test that relies on the remembered value would silently get something else. The series wrapper builds lists of these bubbles, and the radius verification translator is registered for this type, so existing users probably read the stored radius and should keep getting it until they ask for a new one.

The capture code already sits in AssignReference after the base call, so I let it become the body of a public CaptureSnapshot and have AssignReference call that. There is then one definition of what a snapshot contains, and the first capture and every later one cannot drift apart. The order stays as it is: base call first, then the lookup of PART_BubbleElement, the color, the center and the radius. A fill that is not a SolidColorBrush still yields a null color, now on recapture too.

One detail matters more once captures happen while a chart is in motion. The present lines read CenterPoint once for X and again for Y. If the bubble jumps from (40, 60) to (80, 100) between those reads, the stored center is (40, 100), a place the bubble never occupied. I read the property once into a local and copy both coordinates from it, so the same jump gives either (40, 60) or (80, 100). I keep filling a fresh Point, as the code does today. Radius is still a separate read, so center and radius may come from slightly different moments, and the comment I write promises consistency for the two coordinates only.

Recapturing is half of the need; the other half is knowing whether there is anything to recapture. HasGeometryChanged reads the live center and radius and compares them with the stored ones, leaving the snapshot alone so that a test can poll it. The values are floating point and layout may shift them by fractions, so exact equality would be a poor default, and I make the caller choose the tolerance. With a stored radius of 12, an unmoved center and a tolerance of 0.5, a live radius of 12.5 is not a change, because the limit is inclusive, and 20 is.

A negative tolerance would make every comparison report a change, and a NaN one would do the same in the form I write it. Both are mistakes in the test, so they raise ArgumentOutOfRangeException before the element is read. The comparison itself is a negated conjunction of "within tolerance" checks, so a NaN coming back from the element counts as a change instead of passing as unchanged. X and Y are compared separately, which is easier to predict than a distance. Color stays out of it, since a tolerance means nothing there, and the summary says so.

The setters on BubbleRadius and Center need a word as well. They change the snapshot and not the element, so a value assigned by hand takes part in the comparison, and a capture overwrites it. I document this on both properties and rewrite the header comment, which currently names AssignReference as the place where the values are taken. If a read throws halfway through a capture, the exception reaches the caller and the snapshot may be partly updated; I accept that, as the present code has the same weakness.

Tests should pin down that the stored values stay put after the element changes, and that a capture then brings radius, center and color into line. They should check the comparison at exactly the tolerance, just beyond it on each of X, Y and radius, and with a negative tolerance. One more should assign BubbleRadius by hand, see the difference reported, capture, and see it gone. A stand-in element that returns a different CenterPoint on each read would confirm that one capture reads it once.

@@ -1,10 +1,11 @@
 /*
  * Wraps one bubble of a RadChart bubble series. Radius and CenterPoint read and write the
  * element's automation properties on every access, through the static AutomationProperty
- * descriptors. BubbleRadius, Center and Color instead return values captured in AssignReference.
- * After the base call, AssignReference takes the PART_BubbleElement path's solid fill color and
- * snapshots CenterPoint and Radius. The setters on BubbleRadius and Center change only that
- * snapshot, not the element.
+ * descriptors. BubbleRadius, Center and Color instead return values captured by CaptureSnapshot,
+ * which takes the PART_BubbleElement path's solid fill color and snapshots CenterPoint and Radius.
+ * AssignReference calls it after the base call, and a test can call it again once the chart has
+ * changed. HasGeometryChanged compares the live center and radius with the snapshot. The setters
+ * on BubbleRadius and Center change only that snapshot, not the element.
  */
 using System;
 
@@ -98,6 +99,10 @@
             }
         }
 
+        /// <summary>
+        /// The radius as of the last CaptureSnapshot call. A value set here stays in the snapshot
+        /// only, until the next capture overwrites it.
+        /// </summary>
         public double BubbleRadius
         {
             get
@@ -110,6 +115,10 @@
             }
         }
 
+        /// <summary>
+        /// The center as of the last CaptureSnapshot call. A value set here stays in the snapshot
+        /// only, until the next capture overwrites it.
+        /// </summary>
         public Point Center
         {
             get
@@ -120,6 +129,26 @@
             {
                 center = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the live CenterPoint or Radius differs from Center or BubbleRadius by more
+        /// than the given tolerance. The color is not compared and the snapshot is not updated.
+        /// </summary>
+        public bool HasGeometryChanged(double tolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+
+            Point liveCenter = this.CenterPoint;
+            double liveRadius = this.Radius;
+
+            // Negated so that a NaN from the element counts as a change.
+            return !(Math.Abs(liveCenter.X - this.center.X) <= tolerance
+                && Math.Abs(liveCenter.Y - this.center.Y) <= tolerance
+                && Math.Abs(liveRadius - this.bubbleRadius) <= tolerance);
         }
 
         public override string XamlTag
@@ -133,16 +162,24 @@
         public override void AssignReference(AutomationReference reference)
         {
             base.AssignReference(reference);
+            this.CaptureSnapshot();
+        }
 
-
+        /// <summary>
+        /// Reads the bubble's current color, center and radius into Color, Center and BubbleRadius.
+        /// Call it after the chart has changed to bring those values up to date.
+        /// </summary>
+        public void CaptureSnapshot()
+        {
             Path buggleElementPath = this.Find.ByName<Path>("PART_BubbleElement");
             // Color is null when the bubble's Fill is not a SolidColorBrush.
             this.color = (buggleElementPath.Fill as SolidColorBrush) == null ? null : (buggleElementPath.Fill as SolidColorBrush).Color;
+            // One read supplies both coordinates, so they belong together even while the bubble
+            // is moving.
+            Point liveCenter = this.CenterPoint;
             this.center = new Point();
-            // Each coordinate reads CenterPoint separately, so the center costs two GetProperty
-            // calls. The two calls could see different values if the element moves in between.
-            this.center.X = this.CenterPoint.X;
-            this.center.Y = this.CenterPoint.Y;
+            this.center.X = liveCenter.X;
+            this.center.Y = liveCenter.Y;
 
             this.bubbleRadius = 0;
             // This is one more GetProperty call; the value is cached so BubbleRadius needs no
